The control message box accepts any MessageBoxButtons value, but RetryCancel and AbortRetryIgnore are not handled. Asking for either shows Ok, Yes, No and Cancel together, and the caller can never get Retry, Abort or Ignore back from the dialog. Both sets should show exactly their own buttons, in the usual order, and return the matching DialogResult. With AbortRetryIgnore the user should have to pick one of the three answers, so closing the window from the title bar or with Alt+F4 should not be possible there, as in the standard message box. All other button sets stay as they are.

The constructor takes a MessageBoxButtons value and decides which of four button controls stay visible. The comment above that chain of checks admits the gap: sets that are not matched, with AbortRetryIgnore as its example, keep all four buttons visible. RetryCancel falls through in the same way. A caller who asks for a retry prompt therefore gets a dialog offering Ok, Yes, No and Cancel, which is not the question that was asked.

The visible buttons are only half of the problem. Each click handler is tied to one fixed method, so buttonOk always runs OnButtonOk, buttonYes always runs OnButtonYes, and so on. None of those answers is Retry, Abort or Ignore. Code that checks the ShowDialog result for DialogResult.Retry never sees it, whichever button the user presses. Hiding a button or two is not enough; both the text and the answer have to follow the requested set.

I reuse the existing controls instead of creating new ones. The panel already flows right to left from Cancel and packs whatever stays visible at the right, and the controls already carry the layout the form was designed with. Neither of the two sets needs more than three buttons, so four controls are plenty. Building extra Button objects here would mean copying size, margin and tab order settings that belong to the form's designer setup, and keeping them in step afterwards.

For RetryCancel I keep the pair that remains once Yes and No are hidden: buttonOk becomes Retry and buttonCancel stays as it is. For AbortRetryIgnore I use buttonOk, buttonYes and buttonNo as Abort, Retry and Ignore, and hide buttonCancel. The panel probably holds them so that Ok, Yes and No read from left to right, which gives the familiar order. That rests on the order in which the designer setup adds them, so it deserves a look on screen.

Relabelling buttonCancel as Ignore would also give three buttons, but I do not want that. If the form names buttonCancel as its CancelButton, which is likely, Escape would press it and silently answer Ignore. Leaving it hidden avoids this, because a hidden button does not react to PerformClick. In the same way, if buttonOk is the accept button, Enter gives Retry in one set and Abort in the other, and those are the first buttons of the standard message box too.

To route the clicks I hold three local actions, okClick, yesClick and noClick, which start out as OnButtonOk, OnButtonYes and OnButtonNo. Only the two new branches point them elsewhere, and the Click handlers call whatever was chosen. For every other value the same methods run as before. The alternative is to test the button set inside OnButtonOk and its siblings, but those are public, and a method called OnButtonOk that sometimes reports Abort would mislead anyone who calls it directly.

The new answers get public methods of their own, OnButtonAbort, OnButtonRetry and OnButtonIgnore, each setting DialogResult and then calling CloseForm. That follows the pattern already in place, including closing on the thread that owns the form when the call comes from another one. The summary on OnButtonOk speaks of the other three button methods, which stops being true, so I reword it. The header comment and the one about unmatched sets need the same care.

There is one more way out of the dialog to consider. A modal WinForms form closed from its title bar reports DialogResult.Cancel. For RetryCancel that is a legitimate answer and needs nothing. For AbortRetryIgnore it is not among the three choices, so a caller that branches on Abort, Retry and Ignore would fall through with a value it never offered. The standard message box avoids this by disabling close for that set, and I want the same here.

I do that with the CS_NOCLOSE window class style, applied in a CreateParams override when closeDisabled is true. Setting ControlBox to false would remove the title bar button but is not a dependable way to stop Alt+F4, and cancelling in a closing handler would have to tell a button's own Close from the user's. The class style blocks only the user's route, so Close from CloseForm still works. CreateParams is read again when the window handle is created, which should happen at ShowDialog, well after the constructor has set the field.

Take AbortRetryIgnore as an example. Under the present lines four buttons appear, and a click on buttonYes runs OnButtonYes, so ShowDialog returns DialogResult.Yes. Under the new lines three buttons appear, buttonYes reads Retry, and the same click returns DialogResult.Retry. With RetryCancel, a click on buttonOk returns DialogResult.OK today; afterwards that button reads Retry and returns DialogResult.Retry, while buttonCancel still returns DialogResult.Cancel.

YesNo has a similar oddity, since closing the window yields Cancel there as well. I leave it alone: existing callers may treat that Cancel as a dismissal, and the need here is limited to the two unsupported sets. Any other value outside the chain still shows all four buttons with their own texts. The builder passes its Buttons value straight into the constructors and hands the ShowDialog result on, so it needs no change to benefit.

A test should construct the form for each of the two sets and pin down the texts and which buttons are hidden, then call PerformClick on a shown form and check the DialogResult for every visible button. It should also check that YesNo and YesNoCancel still answer Yes and No, because their clicks now pass through the same actions. Visible reads false on a control whose form is not yet shown, so the visibility checks need a shown form. The disabled close is best confirmed by hand, with both the title bar and Alt+F4.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal message form that shows either a caller-supplied control or a text label beside
- * an optional system icon, with an optional checkbox and a subset of the Ok, Yes, No and Cancel
- * buttons. Both content constructors chain to the title constructor, which runs the designer setup
+ * an optional system icon, with an optional checkbox and the buttons of the requested set. There
+ * are four button controls, Ok, Yes, No and Cancel; RetryCancel and AbortRetryIgnore relabel some
+ * of them. Both content constructors chain to the title constructor, which runs the designer setup
  * and then hides the unused icon column, checkbox row and buttons. Only after that is the content
  * control placed in cell (1, 0). Each button click sets DialogResult and closes the form.
  * IsCheckBoxSelected keeps the checkbox state for the caller to read after ShowDialog returns.
@@ -14,6 +15,16 @@
 
 public partial class ControlMessageBox : Form
 {
+    private const string AbortText = "Abort";
+    private const string RetryText = "Retry";
+    private const string IgnoreText = "Ignore";
+
+    // Window class style CS_NOCLOSE: disables the title bar's close button and Alt+F4.
+    private const int NoCloseClassStyle = 0x200;
+
+    // True for AbortRetryIgnore, where the Cancel of a plain close is not one of the answers.
+    private readonly bool closeDisabled;
+
     /// <summary>
     /// Starts false and is flipped by the click handler wired in the constructor, once per click on
     /// the checkbox.
@@ -93,9 +104,14 @@
             tableLayoutPanelContent.RowStyles[1].Height = 0;
         }
 
+        // What a click on these three buttons does; the sets that relabel them pick other answers.
+        Action okClick = OnButtonOk;
+        Action yesClick = OnButtonYes;
+        Action noClick = OnButtonNo;
+
         // The button panel flows right to left starting from Cancel, so the hidden buttons leave
-        // the visible ones packed at the right. Button sets not matched here, such as
-        // AbortRetryIgnore, keep all four buttons visible.
+        // the visible ones packed at the right. Button sets not matched here keep all four buttons
+        // visible, with their own texts.
         if (buttons == MessageBoxButtons.OK)
         {
             buttonYes.Visible = false;
@@ -107,6 +123,24 @@
             buttonYes.Visible = false;
             buttonNo.Visible = false;
         }
+        else if (buttons == MessageBoxButtons.RetryCancel)
+        {
+            buttonOk.Text = RetryText;
+            okClick = OnButtonRetry;
+            buttonYes.Visible = false;
+            buttonNo.Visible = false;
+        }
+        else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+        {
+            buttonOk.Text = AbortText;
+            okClick = OnButtonAbort;
+            buttonYes.Text = RetryText;
+            yesClick = OnButtonRetry;
+            buttonNo.Text = IgnoreText;
+            noClick = OnButtonIgnore;
+            buttonCancel.Visible = false;
+            closeDisabled = true;
+        }
         else if (buttons == MessageBoxButtons.YesNo)
         {
             buttonOk.Visible = false;
@@ -117,14 +151,14 @@
             buttonOk.Visible = false;
         }
 
-        buttonOk.Click += (sender, e) => { OnButtonOk(); };
-        buttonYes.Click += (sender, e) => { OnButtonYes(); };
-        buttonNo.Click += (sender, e) => { OnButtonNo(); };
+        buttonOk.Click += (sender, e) => { okClick(); };
+        buttonYes.Click += (sender, e) => { yesClick(); };
+        buttonNo.Click += (sender, e) => { noClick(); };
         buttonCancel.Click += (sender, e) => { OnButtonCancel(); };
     }
 
     /// <summary>
-    /// Sets the value the caller's ShowDialog returns, then closes the form; the other three button
+    /// Sets the value the caller's ShowDialog returns, then closes the form; the other button
     /// methods follow the same pattern.
     /// </summary>
     public void OnButtonOk()
@@ -149,6 +183,38 @@
     {
         DialogResult = DialogResult.Cancel;
         CloseForm();
+    }
+
+    public void OnButtonAbort()
+    {
+        DialogResult = DialogResult.Abort;
+        CloseForm();
+    }
+
+    public void OnButtonRetry()
+    {
+        DialogResult = DialogResult.Retry;
+        CloseForm();
+    }
+
+    public void OnButtonIgnore()
+    {
+        DialogResult = DialogResult.Ignore;
+        CloseForm();
+    }
+
+    /// <summary>
+    /// Read when the window handle is created, which is after the constructor has chosen the buttons.
+    /// </summary>
+    protected override CreateParams CreateParams
+    {
+        get
+        {
+            CreateParams createParams = base.CreateParams;
+            if (closeDisabled)
+                createParams.ClassStyle |= NoCloseClassStyle;
+            return createParams;
+        }
     }
 
     private void CloseForm()
